The device manager double in the component directory tests can only play the host updating a device. A handler attached to the plugged, plugging or updating event is silently dropped, and raising the updated event with nobody attached looks the same as a handler that rightly did nothing. A test that expects no reaction can therefore pass for the wrong reason.

Tests should be able to tell listeners that a device was plugged, and to find out which of the four device events currently have a listener. Existing tests that raise the updated event must keep working as they are.

The device manager double implements four device events, but only DeviceUpdated is real. DeviceUpdating, DevicePlugging and DevicePlugged are explicit interface events whose accessors are empty, so a handler passed to them is thrown away. The raising method for DeviceUpdated uses a null-conditional invoke, so it returns quietly when nobody is attached. Both choices keep the double small, and both hide something a test may want to know.

The quiet invoke matters most for negative tests. Suppose a test raises DeviceUpdated for a device that the component directory should ignore and then asserts that nothing changed. If the plug-in has never subscribed, the call does nothing and the assertion holds anyway. With the present lines nothing on the double tells the two situations apart: the event can only be attached to or detached from outside the class, and the raising method returns void.

The plugged event has a plainer gap. It has the same delegate type as DeviceUpdated, DeviceEventHandler, so the arguments the double already builds for an update fit it as well. I make it an ordinary public event, which implements the interface member implicitly, and give it a RaiseDevicePlugged method with the same three parameters as RaiseDeviceUpdated. The explicit declaration with empty accessors has to go at the same time, because otherwise the interface would keep binding to it and handlers attached through IDeviceManager would still vanish.

For the two cancellable events I stop at remembering the handlers. They use DeviceCancelEventHandler, and nothing here builds arguments for it, so a raising method would rest on guesses about how the host fills them in. Keeping the delegates in two private fields is enough to answer whether somebody listens. I prefer that to leaving them out, since a list covering only half of the device events would mislead a test that checks for no subscriptions at all.

The answer itself is a ListenedEvents property that returns the names of the events with at least one handler, always in the order updating, updated, plugging, plugged. I considered having RaiseDeviceUpdated throw when nobody listens, or return a flag. Throwing could break a test that legitimately raises the event without a listener, and a changed return type alters a method tests may already pass around. A separate property leaves that method alone and makes the check explicit. Names also read better in a failed assertion than four booleans would.

Take a listener that attaches to DevicePlugged through IDeviceManager. Today the add accessor discards it and the double offers no way to raise the event. Afterwards ListenedEvents holds the single entry "DevicePlugged", and RaiseDevicePlugged with project handle 1, some object guid and a device identification calls the handler with the double as sender and those three values in the arguments. Now take a double with no handlers at all: RaiseDeviceUpdated still returns without doing anything, as it does now, but ListenedEvents is empty, so a test can assert the subscription first.

Some edge cases follow from using delegates directly. Two handlers on one event still give one name, because the property reports whether anyone listens, not how many. Detaching the last handler sets the delegate back to null, so the name disappears, which also lets a test check that a listener lets go again. The list is built afresh on every read, so a result held from earlier does not change afterwards. The tests fetch the double from the component manager as a system instance, which is probably shared, so handlers from an earlier test may still be counted; a test that wants an empty list should keep that in mind.

Existing callers cast the system instance to TestDeviceManager, and that cast is unaffected. The header comment says the double raises only its device-updated event, so it has to mention the plugged event and the listening information too. A test should pin down that each of the four events appears in ListenedEvents when attached and disappears when detached, and that a plugged handler receives the values given to RaiseDevicePlugged.

@@ -1,7 +1,7 @@
 // Test helper: beside the GVL tests' host doubles, the host services the component directory plug-in asks for (the
 // IDE host is not rebuilt): the engine and the language model manager in the versions its dependency bag names,
-// the online services, and a device manager that raises its device-updated event as the host does after a device
-// was updated.
+// the online services, and a device manager that raises its device-updated and device-plugged events as the host
+// does after a device was updated or plugged, and that tells which of its device events are listened to.
 using System;
 using System.Collections.Generic;
 using Moq;
@@ -55,7 +55,25 @@
    [SystemInterface("PELTELOR.ElreVia.DeviceObject.IDeviceManager")]
    public class TestDeviceManager : IDeviceManager
    {
+      private DeviceCancelEventHandler _deviceUpdating;
+      private DeviceCancelEventHandler _devicePlugging;
+
       public event DeviceEventHandler DeviceUpdated;
+      public event DeviceEventHandler DevicePlugged;
+
+      /// <summary>The names of the device events that have a listener now: updating, updated, plugging, plugged.</summary>
+      public IReadOnlyList<string> ListenedEvents
+      {
+         get
+         {
+            var names = new List<string>();
+            if (_deviceUpdating != null) names.Add(nameof(IDeviceManager.DeviceUpdating));
+            if (DeviceUpdated != null) names.Add(nameof(IDeviceManager.DeviceUpdated));
+            if (_devicePlugging != null) names.Add(nameof(IDeviceManager.DevicePlugging));
+            if (DevicePlugged != null) names.Add(nameof(IDeviceManager.DevicePlugged));
+            return names;
+         }
+      }
 
       /// <summary>Tells the listeners that the device was updated.</summary>
       public void RaiseDeviceUpdated(int nProjectHandle, Guid objectGuid, IDeviceIdentification deviceIdentification)
@@ -63,13 +81,29 @@
          DeviceUpdated?.Invoke(this, new DeviceEventArgs(nProjectHandle, objectGuid, deviceIdentification));
       }
 
+      /// <summary>Tells the listeners that the device was plugged.</summary>
+      public void RaiseDevicePlugged(int nProjectHandle, Guid objectGuid, IDeviceIdentification deviceIdentification)
+      {
+         DevicePlugged?.Invoke(this, new DeviceEventArgs(nProjectHandle, objectGuid, deviceIdentification));
+      }
+
       IDeviceManagerBuffer IDeviceManager.CreateDeviceBuffer(Predicate<IDeviceManagerInfo> match) => throw new NotSupportedException();
       IEnumerable<IDeviceManagerInfo> IDeviceManager.GetChildDevices(IConnector parentCon) => throw new NotSupportedException();
       IDeviceManagerInfo IDeviceManager.GetParent(IConnector iConnector) => throw new NotSupportedException();
       IDeviceManagerInfo IDeviceManager.CreateInfo(IObject iObject) => throw new NotSupportedException();
       IDeviceManagerInfo IDeviceManager.CreateInfo(int projectHandle, Guid guid) => throw new NotSupportedException();
-      event DeviceCancelEventHandler IDeviceManager.DeviceUpdating { add { } remove { } }
-      event DeviceCancelEventHandler IDeviceManager.DevicePlugging { add { } remove { } }
-      event DeviceEventHandler IDeviceManager.DevicePlugged { add { } remove { } }
+
+      // Never raised here; the handlers are kept for ListenedEvents only.
+      event DeviceCancelEventHandler IDeviceManager.DeviceUpdating
+      {
+         add { _deviceUpdating += value; }
+         remove { _deviceUpdating -= value; }
+      }
+
+      event DeviceCancelEventHandler IDeviceManager.DevicePlugging
+      {
+         add { _devicePlugging += value; }
+         remove { _devicePlugging -= value; }
+      }
    }
 }
